The cover cloud sits over the boss at full opacity and then vanishes in a single frame once its time runs out. The player gets no warning that the cover is about to end, which matters because covering the boss is the point of the skill. The 10-second length is also fixed in code, so it cannot be tuned per prefab in the editor.

The cloud should fade out smoothly over the last moments of the cover, so the player can see it ending. The cover length and the fade length should both be adjustable in the inspector. The defaults should keep today's 10-second cover.

Today the cloud flies toward the object tagged "PScoverrain". Once it is within 0.2 units it zeroes `trackStep`, records `creatTime` and calls `Covered_Sun(true)`. After that, the same branch checks `Time.time - creatTime >= 10` on each frame and calls `Destroy()`. Nothing changes visually between arrival and removal, apart from the looping frame animation. The cloud keeps the same look for ten seconds and then disappears in one frame. The boss is uncovered at that same instant, inside `Destroy()`.

There are two gaps. The first is feedback: the player cannot tell that the cover is about to lapse, and knowing that is what lets them plan the next use. The second is tuning: the 10 is a bare literal. Some values a designer might adjust, like the `rainAnim` frames, are already public fields on this component.

I want the duration exposed as a public `coverDuration` that defaults to 10, so existing prefabs keep the same timing. Next to it goes a public `fadeTime` that defaults to 2. During the last `fadeTime` seconds of the cover, the cloud's material alpha drops linearly to zero. Setting `fadeTime` to 0 or below turns the fade off and brings back today's behaviour exactly. The removal rule does not change. `Destroy()` still runs when the elapsed time reaches `coverDuration`, and it still decrements `Num_coverCloud` before uncovering the boss. The boss therefore stays covered for the whole fade, which is the right outcome: the fade is only a warning and does not shorten the cover.

For the fade itself I considered an iTween call, since the file already uses iTween for scaling in `Move` and `scaleTail`. That would mean scheduling a tween at the right moment and tying it to the same clock that `Destroy()` depends on. Computing alpha straight from the elapsed time the branch already has is simpler. The visual then always matches the expiry check and cannot drift away from it. It also costs nothing before arrival, because the computation lives inside the arrived branch.

The alpha is taken relative to the material's own starting alpha, which I read once in `Start` into `baseAlpha`. If the material is already partly transparent, the fade starts from that value instead of jumping up to 1. `loopframe` already works on `renderer.material`, so the colour change applies to the same per-object material instance. It does not leak into the shared asset or into other cover clouds, and several clouds can be active together because `Num_coverCloud` counts them. I still need to check that the cloud's shader has a tint colour with a usable alpha. That is probably true for a transparent sprite-like cloud, but I have not confirmed it.

A worked example with the defaults: at 5 seconds after arrival, `remain` is 5, which is more than `fadeTime`, so the colour is left alone. The present code also leaves it alone there. At 8.5 seconds, `remain` is 1.5, and alpha becomes `baseAlpha * 0.75`. The present code still draws the cloud fully opaque at that point. At 10 seconds both versions call `Destroy()`, so the removal and the uncovering of the boss happen at exactly the same moment as before.

There are a few edge cases. If a designer sets `fadeTime` larger than `coverDuration`, then `remain` is already below `fadeTime` on arrival. The cloud starts partly faded and keeps fading, and `Mathf.Clamp01` keeps the ratio within 0 to 1. If `coverDuration` is 0 or negative, the expiry check is true on the arrival frame and the cloud is removed straight away. The fade helper is never reached in that case because it sits in the `else` branch. Under the present lines, 0 was impossible: the literal 10 could not be changed.

The arrival logic is untouched. `trackStep > 0` still marks the first arriving frame, and `Covered_Sun(true)` still fires once. On that first frame, elapsed is zero and `FadeOut` runs with `remain` equal to `coverDuration`. With the defaults it returns without touching the colour. The `TempValue.willOver` early exit at the top of `Update` also stays as it is, so a cloud that is fading out at game over is still destroyed immediately.

For testing, I would pin down four things. With `fadeTime` at 0, the material colour must never change and removal must happen at `coverDuration`. With the defaults, alpha must be unchanged at 7.9 seconds after arrival, half of `baseAlpha` at 9 seconds, and the cloud gone at 10 seconds with `Num_coverCloud` decremented once. A shortened `coverDuration` of 4 must move both the fade window and the uncover time earlier. Finally, two overlapping clouds must keep the boss covered until the second one finishes fading and is removed.

@@ -2,7 +2,12 @@
 
 public class CoverRain : MonoBehaviour {
 	public Texture[] rainAnim;
+	// Seconds the cover stays over the boss after arriving.
+	public float coverDuration = 10;
+	// Seconds at the end of the cover during which the cloud fades out. 0 or less disables the fade.
+	public float fadeTime = 2;
 	int index = 0;
+	float baseAlpha = 1;
 	private float trackStep = 23;
 	float creatTime;
 
@@ -14,6 +19,8 @@
 
 		GameObject movePS = GameObject.FindWithTag("BtnCloudPS");
 		transform.position = movePS.transform.position;
+		// Remember the starting alpha so the fade ends relative to the material's own transparency.
+		baseAlpha = renderer.material.color.a;
 		
 		boss = GameObject.FindWithTag("RainCloud");
 		// Launch speed depends on distance to the boss. Far: boss z velocity plus 10% of distance
@@ -52,9 +59,14 @@
 				Covered_Sun(true);
 			}
 			
-			// The cover stays for 10 seconds after arrival, then removes itself.
-			if(Time.time - creatTime >= 10) {
+			// The cover stays for coverDuration seconds after arrival, then removes itself.
+			// During the last fadeTime seconds the cloud fades out so the player sees the cover ending.
+			float elapsed = Time.time - creatTime;
+			if(elapsed >= coverDuration) {
 				Destroy();
+			}
+			else {
+				FadeOut(elapsed);
 			}
 		}
 	}
@@ -66,6 +78,24 @@
 			index = tmpIndex;
 			renderer.material.mainTexture = frames[index];
 		}
+	}
+	
+	// Lowers the cloud's alpha linearly over the last fadeTime seconds of the cover.
+	// The boss stays covered during the fade; it is only uncovered in Destroy().
+	void FadeOut(float elapsed)
+	{
+		if(fadeTime <= 0) {
+			return;
+		}
+		
+		float remain = coverDuration - elapsed;
+		if(remain > fadeTime) {
+			return;
+		}
+		
+		Color c = renderer.material.color;
+		c.a = baseAlpha * Mathf.Clamp01(remain / fadeTime);
+		renderer.material.color = c;
 	}
 	
 	void Destroy()
